For an ISEE practice signed in a year other than the application year, the person-year record is saved under the signing year but read and removed under the application year. Reading then gives a blank record, and removal leaves the real one behind. Entering or correcting the signing date also leaves an old record beside the new one. An ISEE practice should have one person-year record: reading finds it, updating leaves no copy under another year and keeps the agency send data already stored, and removal clears it whatever its year. Other practice types must behave as today.

Three methods work on the same person-year record, and they do not agree on its year. UpdatePraticaPersonaAnno sets Anno from pratica.GetAnno(), while GetPraticaPersonaAnno and RemovePraticaPersonaAnno both set it from GetAnnoApplicativo(). The comment in the update method already admits that for an ISEE practice signed in another year the two methods can work on different records. I read that as a defect that has been described and left in place.

An example makes it concrete. Take an ISEE practice with application year 2024 and a signing date of 20 December 2023. The update searches with Anno "2023" and saves there. The read searches with "2024", finds nothing, and returns whatever CreateCmp gives: a new, unsaved record without the stored state, operators or agency data. The caller gets no sign that a filled record exists one year earlier.

Removal fails in the same way but leaves more behind. With the same practice it searches GlobalID, holder and "2024", gets no matches, and the loop body never runs. The "2023" record stays, still carrying the GlobalID of a practice that is being taken away. No exception is raised, so nothing is logged either.

There is a second half to the problem, which aligning the years alone does not solve. The year of an ISEE practice can move. If the practice is first written before it is signed, the record probably sits under the application year, "2024". Once a 2023 date is entered, the update looks for "2023", finds nothing and creates a second record. No update under "2023" touches the "2024" one again, and any reading by holder and year probably sees the practice twice.

So I want the year from GetAnno to be the single answer for reading and writing, and I want records under any other year to count as outdated. Simply switching the update back to the application year would be shorter, but it would change where records are stored, and the choice of GetAnno there is plainly deliberate. The stored year is right; the other two methods have to follow it.

Moving the existing record by assigning a new Anno and saving it is tempting as well. I avoid it because the removal loop identifies a record by Anno, CFPersona, Procedura and ChiavePratica, so Anno looks like part of the key. I cannot say how SaveCmp treats a changed key, and it might insert a copy or fail. Saving the right record first and then deleting the outdated one through a home filled with those four values uses only operations that these methods already rely on.

To find outdated records I need a search without a year. The present removal search sets only GlobalID, holder and year, then copies Procedura and ChiavePratica from each match, so a filter left unset evidently does not restrict. GetPersonaAnnoSuperati therefore sets holder, practice key, type and GlobalID, leaves Anno out, and keeps the matches whose year differs from the current one. It compares after a Trim, because a padded column value must never make the record just saved look outdated and get it deleted.

The GlobalID has to be a real value before that search runs. If it were null the filter would be unset, and the search could return records of another practice that happens to share an IDPratica, or every record with key 0. In that case the helper returns an empty list, and the methods fall back to the plain lookup by year.

Deleting a record can lose information, so the agency fields need care. The update copies ENTE_DataInvio, ENTE_DataRicezione, ENTE_Esito and ENTE_Protocollo only when HasInvioEnte_1 is true, and otherwise leaves what the record held. A freshly created record holds nothing, so deleting its predecessor would drop that data. RiportaDatiEnte fills the four fields from the outdated record with the latest send date when the target has no send date of its own. It runs before the HasInvioEnte_1 block, so current values from the practice still win. Whether the record has other fields that only other code fills in still has to be checked.

The order inside the update matters. The outdated records are collected first, the current one is filled and saved, and only then are the others removed. If the save throws, nothing has been deleted. If a deletion throws, RemovePersonaAnnoSuperati logs it and goes on, and the method still returns the saved record instead of null. The next update collects the leftover again, so the clean-up repairs itself.

Reading gets a fallback for the interval between entering the signing date and the next update. With a record stored under "2024" and a new 2023 date, the present code finds it under the application year. A strict lookup under "2023" would miss it and return a blank one, which would be a step back. So GetPraticaPersonaAnno tries the practice's year, then takes the first outdated record, and creates a new one only when both are missing. It still does not save or delete anything.

Other practice types should see no difference. HasAnnoDaSottoscrizione is true only for "ISEE", and it guards both the outdated search and the year-free removal. As far as I know, GetAnno gives the application year for everything else, so a "730" practice with application year 2024 is read under "2024" before and after, and its removal still filters on "2024". I prefer that limit to treating every type alike, because I have no evidence that records of other types under other years are wrong.

Running the first example through the new lines: the update stores "2023", the read searches "2023" and returns that record, and removal searches by GlobalID and holder alone and deletes it. In the second example, a "2024" record with an agency protocol and no "2023" record, the update creates "2023", carries the four agency fields across, saves it and deletes "2024". One record remains, with the protocol intact.

Tests should pin down those two sequences, plus a signing date corrected from 2023 to 2022, which must leave only "2022". I would also cover a null GlobalID, where no record of another year may be deleted, and an ISEE practice whose removal finds records under two years and clears both. A "730" practice with a record under another year should keep it after both update and removal. Last, a deletion that throws after the save must still give the caller the saved record.

@@ -361,8 +361,8 @@
 
         /// <summary>
         /// Person-year records are matched by GlobalID, the holder's fiscal code and the
-        /// application year. Each match is then deleted through a new home keyed by its own Anno,
-        /// CFPersona, Procedura and ChiavePratica.
+        /// application year. For the types whose year follows the signing date the year is not
+        /// filtered, so their records are removed whatever year they were saved under.
         /// </summary>
         public static void RemovePraticaPersonaAnno(this IPraticaDominio pratica)
         {
@@ -375,17 +375,13 @@
                     var home = pratica.ObjectFactory.GetObject<IHomeCmp_PraticaPersonaAnno>();
                     home.GlobalIdPratica = pratica.GlobalID;
                     home.CFPersona = pratica.IDAnagraficaTitolare;
-                    home.Anno = pratica.ObjectFactory.GetObject<AppUserSettings>().GetAnnoApplicativo().ToString();
+                    if (!HasAnnoDaSottoscrizione(pratica))
+                        home.Anno = pratica.ObjectFactory.GetObject<AppUserSettings>().GetAnnoApplicativo().ToString();
                     // Any exception, whether in the search or in one removal, ends the loop. It is
                     // logged and not rethrown, so records not yet reached stay in place.
                     foreach (var ret in home.FindCmp())
                     {
-                        var h = pratica.ObjectFactory.GetObject<IHomeCmp_PraticaPersonaAnno>();
-                        h.Anno = ret.Anno;
-                        h.CFPersona = ret.CFPersona;
-                        h.Procedura = ret.Procedura;
-                        h.ChiavePratica = ret.ChiavePratica;
-                        h.RemoveCmp();
+                        RemovePersonaAnno(pratica, ret);
                     }
                 }
             }
@@ -609,25 +605,27 @@
 
 
         /// <summary>
-        /// Finds the person-year record by application year, holder, IDPratica (0 when it is null)
-        /// and practice type, or creates a new one. A created record is not saved here, and any
-        /// exception gives null.
+        /// Finds the person-year record by the year of the practice (GetAnno), holder, IDPratica
+        /// (0 when it is null) and practice type. If there is none, a record of the same practice
+        /// still saved under another year is returned, and only then a new one is created. A
+        /// created record is not saved here, and any exception gives null.
         /// </summary>
         public static ICmp_PraticaPersonaAnno GetPraticaPersonaAnno(this IPraticaDominio pratica)
         {
             ICmp_PraticaPersonaAnno itm = null;
             try
             {
-                var h = pratica.ObjectFactory.GetObject<IHomeCmp_PraticaPersonaAnno>();
-                var anno = pratica.ObjectFactory.GetObject<AppUserSettings>().GetAnnoApplicativo();
-                h.Anno = anno.ToString();
-                h.CFPersona = pratica.IDAnagraficaTitolare;
-                h.ChiavePratica = pratica.IDPratica.GetValueOrDefault();
-                h.Procedura = pratica.cTipoPratica;
+                var anno = pratica.GetAnno().ToString();
+                var h = GetHomePersonaAnno(pratica);
+                h.Anno = anno;
                 var c1 = h.FindCmp();
 
 
-                itm = c1.Count > 0 ? c1[0] : h.CreateCmp();
+                // The signing date may have changed after the last update: in that case the record
+                // is still under the previous year.
+                itm = c1.Count > 0 ? c1[0] : GetPersonaAnnoSuperati(pratica, anno).FirstOrDefault();
+                if (itm == null)
+                    itm = h.CreateCmp();
             }
             catch (Exception e)
             {
@@ -765,17 +763,17 @@
             }
             try
             {
-                var h = pratica.ObjectFactory.GetObject<IHomeCmp_PraticaPersonaAnno>();
                 var setting = pratica.ObjectFactory.GetObject<AppUserSettings>();
-                // The year comes from GetAnno, not the application year as in
-                // GetPraticaPersonaAnno. For an ISEE practice signed in another year, the two
-                // methods can work on different records.
-                h.Anno = pratica.GetAnno().ToString();
-                h.CFPersona = pratica.IDAnagraficaTitolare;
-                h.ChiavePratica = pratica.IDPratica.GetValueOrDefault();
-                h.Procedura = pratica.cTipoPratica;
+                // The year comes from GetAnno, as in GetPraticaPersonaAnno. Records of the same
+                // practice under another year are outdated: their agency data is carried over
+                // here, and they are removed once the current record is saved.
+                var anno = pratica.GetAnno().ToString();
+                var superati = GetPersonaAnnoSuperati(pratica, anno);
+                var h = GetHomePersonaAnno(pratica);
+                h.Anno = anno;
                 var c1 = h.FindCmp();
                 var itm = c1.Count > 0 ? c1[0] : h.CreateCmp();
+                RiportaDatiEnte(superati, itm);
                 itm.Stato = pratica.PraticaCrossDomain.GetStatoPratica();
                 itm.GlobalIdPratica = pratica.GlobalID;
                 itm.DataPresentazione = pratica.DataInvioEnte_1;
@@ -817,7 +815,8 @@
                 itm.cZona = pratica.PraticaCrossDomain.AttribcZona;
                 itm.cPunto = pratica.PraticaCrossDomain.AttribcPunto;
                 // The agency send fields are copied only when HasInvioEnte_1 is exactly true.
-                // Otherwise they keep whatever the found record already held.
+                // Otherwise they keep whatever the found record already held, or what was carried
+                // over from an outdated one.
                 if (pratica.HasInvioEnte_1 == true)
                 {
                     itm.ENTE_DataInvio = pratica.DataInvioEnte_1;
@@ -826,6 +825,8 @@
                     itm.ENTE_Protocollo = pratica.ProtocolloAssegnato_1;
                 }
                 itm.SaveCmp();
+                // Only after the save, so a failed save never leaves the practice with no record.
+                RemovePersonaAnnoSuperati(pratica, superati);
                 return itm;
             }
             catch (Exception e)
@@ -834,6 +835,100 @@
             }
             return null;
         }
+
+        #region Persona anno
+        /// <summary>
+        /// True for the practice types whose GetAnno follows the signing date. The year of their
+        /// person-year record can change when that date is entered or corrected.
+        /// </summary>
+        private static bool HasAnnoDaSottoscrizione(IPraticaDominio pratica)
+        {
+            return pratica.cTipoPratica == "ISEE";
+        }
+
+        /// <summary>
+        /// Home filtered by holder, IDPratica (0 when it is null) and practice type. The year is
+        /// left to the caller.
+        /// </summary>
+        private static IHomeCmp_PraticaPersonaAnno GetHomePersonaAnno(IPraticaDominio pratica)
+        {
+            var h = pratica.ObjectFactory.GetObject<IHomeCmp_PraticaPersonaAnno>();
+            h.CFPersona = pratica.IDAnagraficaTitolare;
+            h.ChiavePratica = pratica.IDPratica.GetValueOrDefault();
+            h.Procedura = pratica.cTipoPratica;
+            return h;
+        }
+
+        /// <summary>
+        /// Records of the same practice saved under a year other than anno, latest agency send
+        /// first. Without a GlobalID the practice can't be told apart from others, so the list is
+        /// empty, as it is for the types whose year doesn't follow the signing date.
+        /// </summary>
+        private static List<ICmp_PraticaPersonaAnno> GetPersonaAnnoSuperati(IPraticaDominio pratica, string anno)
+        {
+            var superati = new List<ICmp_PraticaPersonaAnno>();
+            if (!HasAnnoDaSottoscrizione(pratica) || !pratica.GlobalID.HasValue)
+                return superati;
+
+            var h = GetHomePersonaAnno(pratica);
+            h.GlobalIdPratica = pratica.GlobalID;
+            foreach (var ret in h.FindCmp())
+            {
+                if ((ret.Anno ?? "").Trim() != anno)
+                    superati.Add(ret);
+            }
+            return superati.OrderByDescending((a) => a.ENTE_DataInvio).ToList();
+        }
+
+        /// <summary>
+        /// Copies the agency send fields from the latest sent outdated record, unless itm already
+        /// has a send date of its own.
+        /// </summary>
+        private static void RiportaDatiEnte(List<ICmp_PraticaPersonaAnno> superati, ICmp_PraticaPersonaAnno itm)
+        {
+            var origine = superati.FirstOrDefault((a) => a.ENTE_DataInvio != null);
+            if (origine == null || itm.ENTE_DataInvio != null)
+                return;
+
+            itm.ENTE_DataInvio = origine.ENTE_DataInvio;
+            itm.ENTE_DataRicezione = origine.ENTE_DataRicezione;
+            itm.ENTE_Esito = origine.ENTE_Esito;
+            itm.ENTE_Protocollo = origine.ENTE_Protocollo;
+        }
+
+        /// <summary>
+        /// A failed removal is logged and the others go on. The next update finds the leftover
+        /// record again.
+        /// </summary>
+        private static void RemovePersonaAnnoSuperati(IPraticaDominio pratica, List<ICmp_PraticaPersonaAnno> superati)
+        {
+            foreach (var ret in superati)
+            {
+                try
+                {
+                    RemovePersonaAnno(pratica, ret);
+                }
+                catch (Exception e)
+                {
+                    UtilsLogs.LoggaEccezione(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one record through a new home keyed by its own Anno, CFPersona, Procedura and
+        /// ChiavePratica.
+        /// </summary>
+        private static void RemovePersonaAnno(IPraticaDominio pratica, ICmp_PraticaPersonaAnno ret)
+        {
+            var h = pratica.ObjectFactory.GetObject<IHomeCmp_PraticaPersonaAnno>();
+            h.Anno = ret.Anno;
+            h.CFPersona = ret.CFPersona;
+            h.Procedura = ret.Procedura;
+            h.ChiavePratica = ret.ChiavePratica;
+            h.RemoveCmp();
+        }
+        #endregion
 
         public static void BuildOggettiChild(this IPraticaDominio pratica)
         {
